A thumbnail record can list several object thumbnails and several face thumbnails, but reading it only ever looks at the first of each. When the first one carries just an image and a later one carries the feature vector, the caller gets no vector although the record holds one.

Callers should be able to ask for the first thumbnail that really has feature values, separately for objects and faces, with image, vector and model version all taken from that same thumbnail. If none has any, the first is used. Callers who do not ask must get exactly today's result.

CorrelateThumbnailColumnData turns the JSON text of the thumbnail column into a ThumbnailColumnData. It hands the object list to CorrelateObjectThumbnail and the face list to CorrelateFaceThumbnail, and both of those check that the list is not empty and then read thumbList[0] and nothing else. The comment above that line, "Update use the first item now", reads like a simplification that was good enough at the time.

The cost is that a feature vector sitting in the second or a later entry is simply not found. The header says the lookup by key can require feature data, so a row can probably satisfy that requirement because of a later entry and still come back from the parser without a vector. Nothing tells the caller that the record did have one.

Take {"Thumbnail":[{"image":"abc"},{"image":"def","feature":[1,2]}]}. Today ObjectImage is abc and ObjectFeature stays null, because the first entry has no feature. With the new option on, the second entry is the one read, so ObjectImage is def and ObjectFeature is [1.0, 2.0]. With the option off the result is abc and null, as before.

I don't want to change the default. Code that stores features for new objects calls this parser and writes a body or face feature whenever the list it gets back is non-empty, and client code uses the same call just to show ObjectImage. Searching past the first entry for everyone would alter which features get stored and which picture is displayed. So the choice becomes an optional argument, preferFeature, which is false unless a caller sets it, and the existing one-argument calls keep compiling and keep their meaning.

The tempting smaller version is to keep the image from the first entry and only borrow the vector from a later one. I reject that: the result would pair a picture with a vector computed from a different picture, and possibly with a model version that belongs to neither. Choosing one entry and then reading all three fields from it keeps them consistent. The price is that a chosen entry without an image leaves ObjectImage null even if the first entry had one, which I think is the honest answer for a caller who asked for the vector.

The object and face readers need the same choice, so I put it in one private helper, SelectThumbnailEntry, and let both readers call it where they now index the list. With preferFeature it walks the list and returns the first JSON object whose feature is an array with at least one IConvertible element. Otherwise, or when the walk finds nothing, it returns the first entry, or null if that is not a JSON object. The type test in the readers then fails on null just as it fails now on a first entry of the wrong kind.

Testing only for the presence of a feature key would be too weak. In {"Thumbnail":[{"image":"abc","feature":[]},{"image":"def","feature":[0.5]}]} the first entry has the key but no values. Today that entry is the one read, giving abc and nothing usable. With the option on, the empty array is passed over and the result is def with [0.5]. The IConvertible test is the same one the readers' comment gives for keeping an element, so an entry whose array holds only nulls or nested objects does not count either.

That test is not a promise that conversion succeeds. A text element such as "x" is IConvertible too, and converting it to a double throws. The entry would be chosen and the exception swallowed by the parser, as its comment already describes. I leave this alone, since numeric text does convert and is accepted now, and narrowing the test would make the selection disagree with the reading.

The object list reaches CorrelateObjectThumbnail by two routes, from the Thumbnail property and from a JSON text that is itself an array. Both have to pass the option on, otherwise the bare array form would quietly ignore it. The face list has a single route. The two lists are chosen independently, so the object data may come from a second entry while the face data comes from a first. The emptiness check stays in front of the helper, which keeps its read of the first entry safe. The comments that speak of the first entry have to be reworded too.

Tests should pin the first example with the option off and on, the empty array case, and a list where no entry has values, which must give the first entry's image in both modes. I would add the bare array form, a face list whose second entry holds the vector, and an entry with its own modelinfo version, to show that image, vector and version all come from the same place.

@@ -3,8 +3,9 @@
  * single- and multi-row INSERT or REPLACE, and a lookup by key that can require feature data. The
  * thumbnail column holds JSON text. CorrelateThumbnailColumnData parses it with
  * JavaScriptSerializer and copies the image, feature vector and model version of the first object
- * thumbnail and the first face thumbnail into a ThumbnailColumnData. Parsing never throws: bad or
- * empty JSON leaves the result partly or wholly unset.
+ * thumbnail and the first face thumbnail into a ThumbnailColumnData, or on request of the first
+ * ones that hold feature values. Parsing never throws: bad or empty JSON leaves the result partly
+ * or wholly unset.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -99,8 +100,11 @@
         /// so {"Thumbnail":[{"image":"abc","feature":[1,2]}]} sets ObjectImage to abc and
         /// ObjectFeature to [1.0, 2.0]. Any exception is swallowed, keeping the fields filled so
         /// far.
-        /// </summary>
-        public static ThumbnailColumnData CorrelateThumbnailColumnData(string jsonString)
+        /// With preferFeature, each array is read through its first entry that holds feature values
+        /// instead of its very first entry; an array without such an entry is read as usual. Image,
+        /// feature and version always come from the same entry.
+        /// </summary>
+        public static ThumbnailColumnData CorrelateThumbnailColumnData(string jsonString, bool preferFeature = false)
         {
             var columnData = new ThumbnailColumnData();
 
@@ -122,7 +126,7 @@
                         object[] thumbnailObjectList = jsonDictionary["Thumbnail"] as object[];
                         if (thumbnailObjectList != null)
                         {
-                            CorrelateObjectThumbnail(thumbnailObjectList, columnData);
+                            CorrelateObjectThumbnail(thumbnailObjectList, columnData, preferFeature);
                         }
                     }
 
@@ -131,7 +135,7 @@
                         object[] faceThumbnailList = jsonDictionary["FaceThumbnail"] as object[];
                         if (faceThumbnailList != null)
                         {
-                            CorrelateFaceThumbnail(faceThumbnailList, columnData);
+                            CorrelateFaceThumbnail(faceThumbnailList, columnData, preferFeature);
                         }
                     }
                 }
@@ -141,7 +145,7 @@
                     object[] thumbnailObjectList = jsonObject as object[];
                     if (thumbnailObjectList != null)
                     {
-                        CorrelateObjectThumbnail(thumbnailObjectList, columnData);
+                        CorrelateObjectThumbnail(thumbnailObjectList, columnData, preferFeature);
                     }
                 }
             }
@@ -159,16 +163,39 @@
         }
 
         /// <summary>
-        /// Reads only the first entry, and only when it is a JSON object. Numbers arrive as int or
-        /// decimal, so each feature element implementing IConvertible is converted to double and
-        /// other elements are dropped. An image or version that isn't a string throws here, ending
-        /// the parse.
-        /// </summary>
-        private static void CorrelateObjectThumbnail(object[] thumbList, ThumbnailColumnData columnData)
+        /// Picks the one entry to read from a non-empty list: the first, or with preferFeature the
+        /// first whose feature array has at least one IConvertible element, if there is any. Returns
+        /// null when the first entry is picked and is not a JSON object.
+        /// </summary>
+        private static IDictionary SelectThumbnailEntry(object[] thumbList, bool preferFeature)
+        {
+            if (preferFeature)
+            {
+                foreach (object entry in thumbList)
+                {
+                    if (entry is IDictionary candidate && candidate.Contains("feature") &&
+                        candidate["feature"] is object[] features &&
+                        Array.Exists(features, feature => feature is IConvertible))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return thumbList[0] as IDictionary;
+        }
+
+        /// <summary>
+        /// Reads only the entry SelectThumbnailEntry picks, and only when it is a JSON object.
+        /// Numbers arrive as int or decimal, so each feature element implementing IConvertible is
+        /// converted to double and other elements are dropped. An image or version that isn't a
+        /// string throws here, ending the parse.
+        /// </summary>
+        private static void CorrelateObjectThumbnail(object[] thumbList, ThumbnailColumnData columnData, bool preferFeature)
         {
             if (thumbList.Length > 0) {
-                // Update use the first item now
-                if (thumbList[0] is IDictionary thumb)
+                // All fields are taken from this one entry
+                if (SelectThumbnailEntry(thumbList, preferFeature) is IDictionary thumb)
                 {
                     if (thumb.Contains("image"))
                     {
@@ -202,15 +229,15 @@
         }
 
         /// <summary>
-        /// Reads the first face entry the same way CorrelateObjectThumbnail reads object entries,
-        /// filling the face fields instead.
-        /// </summary>
-        private static void CorrelateFaceThumbnail(object[] thumbList, ThumbnailColumnData columnData)
+        /// Picks and reads one face entry the same way CorrelateObjectThumbnail does for object
+        /// entries, filling the face fields instead.
+        /// </summary>
+        private static void CorrelateFaceThumbnail(object[] thumbList, ThumbnailColumnData columnData, bool preferFeature)
         {
             if (thumbList.Length > 0)
             {
-                // Update use the first item now
-                if (thumbList[0] is IDictionary thumb)
+                // All fields are taken from this one entry
+                if (SelectThumbnailEntry(thumbList, preferFeature) is IDictionary thumb)
                 {
                     if (thumb.Contains("image"))
                     {
